The two wrapper lists of ReturnedProcessItemConfig accept any non-null object through the untyped IList interface, and the mistake only surfaces later as a failed cast on reading. Wrong-typed objects should be refused with an ArgumentException when stored; typed use must keep working as today.

Both lists offer a typed Add, and the indexer getter casts whatever InnerList holds to ReturnedProcessItemConfig. That cast is only safe if everything comes in through the typed members. CollectionBase also implements IList, and its untyped Add, Insert and setter take any object. The only check on that route is the default OnValidate, which refuses null and nothing else. The slip is an easy one to make, since ReturnedProcessItem is a separate type with nearly the same name.

Take an empty list and call ((IList) items).Add("x"). At present it returns 0, Count becomes 1, and items[0] then throws InvalidCastException, possibly far from the faulty call. With the type check in OnValidate, the same call throws ArgumentException and Count stays 0, because CollectionBase validates before it stores. Adding a ReturnedProcessItemConfig to an empty list the same way still returns 0, and an object of a derived type passes as well.

OnValidate is the right spot because every untyped store already goes through it. I could send the typed Add through List instead, but that would not help with wrong types, and it would make the typed Add start refusing null, which InnerList accepts. So the typed members stay on InnerList. I call base.OnValidate first, so null arriving through IList still gives ArgumentNullException rather than the new type message. ProcessItemConfigurationResponseDetails exposes a ReturnedProcessItems member; code that fills it through the typed Add sees no difference, and neither should XmlSerializer, which rebuilds the list through that same Add.

CollectionBase also validates on removal. Untyped Remove of a foreign object already ends in ArgumentException because the object is not found, so only its message changes. A test should pin, for both lists, that a string and a ReturnedProcessItem are refused by untyped Add, Insert and assignment with the contents left untouched, that a proper config is accepted and reads back through the indexer, and that null still gives ArgumentNullException through IList.

@@ -160,6 +160,16 @@
 		public int Add( ReturnedProcessItemConfig value )  {
 			return( InnerList.Add( value ) );
 		}
+	
+		/// <summary>
+		/// Refuses objects of any other type, such as ReturnedProcessItem, that arrive through the
+		/// untyped IList members. The indexer could not cast them when they are read.
+		/// </summary>
+		protected override void OnValidate( object value ) {
+			base.OnValidate( value );
+			if( !( value is ReturnedProcessItemConfig ) )
+				throw new System.ArgumentException( "The item must be a ReturnedProcessItemConfig.", "value" );
+		}
 	}
 
 	///<summary>
@@ -181,6 +191,16 @@
 		public int Add( ReturnedProcessItemConfig value )  {
 			return( InnerList.Add( value ) );
 		}
+	
+		/// <summary>
+		/// Refuses objects of any other type, such as ReturnedProcessItem, that arrive through the
+		/// untyped IList members. The indexer could not cast them when they are read.
+		/// </summary>
+		protected override void OnValidate( object value ) {
+			base.OnValidate( value );
+			if( !( value is ReturnedProcessItemConfig ) )
+				throw new System.ArgumentException( "The item must be a ReturnedProcessItemConfig.", "value" );
+		}
 	}
 
 	///<summary>
